A setting item keeps the value it was created with, but nothing ever uses it. Once a user drags a slider there is no way back to that starting value except dragging it back by hand, and a config screen cannot offer one "reset" action for all its settings. Each numeric setting should be able to go back to its initial value, updating the bound object and the label just as a slider move does. Callers holding a mixed list of setting items should be able to reset them all at once and ask whether an item is still at its default.

Today the private constructor of NumericSettingItem stores `value` in `_initValue` next to `_min`, `_max` and the delegate. Then it pushes min, max and value into the slider as floats. After that `_initValue` is never read again. Every later change comes from the slider's `onValueChanged` listener, which runs `onSliderUpdate`. That calls `_updateSettingDelegate` and rewrites `_text`. So the starting value is kept but has no use, and a user who has changed a setting has no way to return to it.

Callers keep these items in a `List<ISettingItem>` and build them through a generic `createSettingItem<T>` helper. Because of that, a per-item reset on the generic class alone is not enough. A screen wanting one reset action for everything would have to know each item's `T`. The base type needs to carry the operation. ISettingItem is abstract with only a protected constructor. I give it a virtual `ResetToDefault` that does nothing and a virtual `IsAtDefault` that returns true. I do not make them abstract, because other subclasses of ISettingItem may exist elsewhere in the program, and making them abstract would break those. Next to them goes a static `ResetAll` that takes an `IEnumerable<ISettingItem>`. That needs `System.Collections.Generic` imported. It skips null entries, because `Create` returns null when the GameObject or its Text or Slider child is missing, and a caller may well have stored that null in its list.

In NumericSettingItem the override of `ResetToDefault` moves the slider back to the initial value. I could call `onSliderUpdate` directly and then set the slider. But setting `_slider.value` already raises `onValueChanged` when the value actually changes, and that listener is `onSliderUpdate`. Doing both would call the delegate twice. Unity's Slider raises no event when the new value, after clamping, equals the current one. So I record the slider value before the assignment. If it is still the same afterwards, I call `onSliderUpdate` myself. The delegate and label are then updated exactly once in every case. This matters because the constructor never calls the delegate. A reset should really apply the default to the bound object, not assume the object already holds it.

`IsAtDefault` cannot compare `_slider.value` with the raw initial value. The slider clamps to `minValue`/`maxValue`, so a setting created with a value outside its range could never report itself as at default. I compare against `Mathf.Clamp` of the initial value over the slider's own range. That is the same value the slider held right after construction and holds again after a reset. An exact float comparison is fine here because both sides come from the same conversion and the same clamp.

The conversion `Convert.ToSingle(x.ToString())` now has a fourth and a fifth use, so I move it into a small static `toFloat(T)` helper. The constructor calls that helper for min, max and value. Its behaviour does not change. It still goes through the string form and the current culture, so a `T` whose `ToString` is not numeric still throws FormatException at construction. I rewrite the comment above those lines so it names the helper and no longer describes an inline `Convert.ToSingle` call. The file header also gets a sentence about resetting, since it describes the item's life cycle.

Take an example. A setting is created as "Speed" with value 2.5, min 0 and max 10, and the user drags it to 7. Today the label reads "Speed: 0, 10-> 7" and stays there until someone drags it again. With the change, `ResetToDefault` sets the slider to 2.5. The slider fires its event, the delegate receives 2.5, and the label reads "Speed: 0, 10-> 2.5". `IsAtDefault` is false at 7 and true afterwards. If the user never moved it, the slider value is already 2.5 and no event fires. The explicit `onSliderUpdate(2.5)` still runs the delegate once and the label stays the same.

A second case shows the clamp. A setting is created with value 15 and range 0 to 10. The slider shows 10 from the start, and `IsAtDefault` is true there because the clamped default is 10. A reset after dragging to 4 sets the slider back to 10, not 15. The delegate sees 10, which is what the slider would have passed all along.

The new members change nothing for existing callers. `Create`'s signature, its null return and its warning stay the same. The text format of `getSettingTextString` is untouched. The `createSettingItem<T>` helper keeps compiling because no existing member is renamed. `ResetAll` with a null list simply returns, since a screen that has not built its items yet has nothing to reset. The `onSliderUpdate` contract also still holds: the delegate runs before the label changes, and it must not be null, on the reset path as on the drag path.

Tests should pin down four things. After a slider move and a reset, the delegate receives the initial value exactly once and the label matches. A reset when nothing has moved still calls the delegate once. `IsAtDefault` follows the clamped value when the initial value lies outside the range. `ResetAll` over a list containing a null entry resets the other items without throwing.

@@ -2,20 +2,58 @@
  * Binds a numeric setting to a Slider and a Text found under one GameObject. Create checks that
  * both children exist before the private constructor sets the slider range, value and listener.
  * Each slider change then passes the float value to the setting's delegate and rewrites the label.
+ * Items remember the value they were created with and can be put back to it one at a time or all
+ * together, which runs the same delegate and label path as a slider change.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
 /// Abstract base type; its constructor can only run through a subclass.
+/// Subclasses that hold a value override ResetToDefault and IsAtDefault.
 /// </summary>
 public abstract class ISettingItem
 {
   protected ISettingItem()
   {
 
+  }
+
+  /// <summary>
+  /// Puts the setting back to the value it was created with. Does nothing by default.
+  /// </summary>
+  public virtual void ResetToDefault()
+  {
+
+  }
+
+  /// <summary>
+  /// True when the setting holds the value it was created with. True by default.
+  /// </summary>
+  public virtual bool IsAtDefault
+  {
+    get { return true; }
+  }
+
+  /// <summary>
+  /// Resets every item in the list; null entries, as Create returns on failure, are skipped.
+  /// </summary>
+  public static void ResetAll(IEnumerable<ISettingItem> items)
+  {
+    if (items == null)
+    {
+      return;
+    }
+    foreach (ISettingItem item in items)
+    {
+      if (item != null)
+      {
+        item.ResetToDefault();
+      }
+    }
   }
 }
 public class NumericSettingItem<T> : ISettingItem
@@ -42,11 +80,11 @@
     _max = max;
     _updateSettingDelegate = updateSettingDelegate;
     _slider = _settingGO.GetComponentInChildren<Slider>();
-    // T is turned into float through its string form, so a T whose ToString is not numeric makes
-    // Convert.ToSingle throw FormatException.
-    _slider.minValue = Convert.ToSingle(min.ToString());
-    _slider.maxValue = Convert.ToSingle(max.ToString());
-    _slider.value = Convert.ToSingle(value.ToString());
+    // T is turned into float by toFloat through its string form, so a T whose ToString is not
+    // numeric makes Convert.ToSingle throw FormatException.
+    _slider.minValue = toFloat(min);
+    _slider.maxValue = toFloat(max);
+    _slider.value = toFloat(value);
 
     Slider.SliderEvent se = new Slider.SliderEvent();
     se.AddListener(getSliderUnityAction());
@@ -72,6 +110,29 @@
     return setting;
   }
 
+  /// <summary>
+  /// Moves the slider back to the value passed to Create. The delegate and label are updated once,
+  /// even when the slider already sits at that value.
+  /// </summary>
+  public override void ResetToDefault()
+  {
+    float before = _slider.value;
+    _slider.value = toFloat(_initValue);
+    // Slider only raises onValueChanged when the value really changes, so apply it here otherwise.
+    if (_slider.value == before)
+    {
+      onSliderUpdate(_slider.value);
+    }
+  }
+
+  /// <summary>
+  /// Compares with the initial value as the slider holds it, clamped to the slider range.
+  /// </summary>
+  public override bool IsAtDefault
+  {
+    get { return _slider.value == Mathf.Clamp(toFloat(_initValue), _slider.minValue, _slider.maxValue); }
+  }
+
   string getSettingTextString(float value)
   {
     // Name "Speed", range 0 to 10 and value 2.5 give "Speed: 0, 10-> 2.5".
@@ -90,4 +151,9 @@
     _updateSettingDelegate(value);
     _text.text = getSettingTextString(value);
   }
+
+  static float toFloat(T value)
+  {
+    return Convert.ToSingle(value.ToString());
+  }
 }
